Saves and removals for the same master can overlap today. Two callers writing the details of one master at the same moment both reach the wrapped repository together, and the stored set can end up as a mixture of both. Writes to one master that name no transaction should run one at a time, while different masters stay independent. Writes inside a caller's transaction, and all reads, must go straight through as now. A caller who cancels while waiting should get the usual cancellation exception, and a write still waiting at disposal should fail as disposed. Repository failures may arrive through the returned task.

SaveAsync and RemoveAsync both check IsDisposed and then hand their arguments straight to Dbrepository. The master Guid is passed along but never used to coordinate anything. Two calls for the same master that start close together are therefore both in progress in the wrapped repository, and nothing at this level decides which of them finishes before the other starts.

That matters because the unit being written is a set of items under one master, not a single row. The wrapped repository probably replaces the set, clearing what is stored and then inserting the new items. I have to confirm that per implementation, but any write made of several steps has the same weakness. Whatever the steps are, a save and a removal of the same master should not be interleaved.

Take a master M and two saves without a transaction name, one with items a and b, the other with a and c. Under the present lines both calls enter Dbrepository.SaveAsync immediately. If each clears and then inserts, the order clear, clear, insert, insert leaves a, b, a, c, or a key violation on a. Under the new lines the first call takes the gate for M and the second waits until the first task has completed. The second then clears a and b and stores a and c, so M ends with exactly one caller's set.

I want the gate to be per master rather than one for the whole repository. A single semaphore would be shorter, but a slow save of one order's details would hold up every other order, and they have no reason to wait for each other. So I keep a dictionary from Guid to a small WriteGate holding a SemaphoreSlim and a count of users. The count covers the running write and the waiting ones, and the entry is removed when it drops to zero. Without that, the dictionary would gain an entry for every master ever written. Joining and leaving both happen under a lock on the dictionary, so a gate cannot be dropped while another call is picking it up.

Transactions need care. Suppose a caller saves M inside a named transaction, and the database keeps the rows locked until that transaction ends. A second writer could then take the gate and block in the database, and when the first caller writes M again in the same transaction it would wait on the gate. Each would hold what the other needs, and the database could not detect it because half of the cycle lives in this class. For that reason a call with a non-empty tranName bypasses the gate and is forwarded exactly as today. Its isolation stays the business of the transaction that the caller opened.

Cancellation is the next detail. SemaphoreSlim.WaitAsync with an already cancelled token reports cancellation even when the semaphore is free, which would take the decision away from the wrapped repository in a case where it has it now. I try Wait(0) first, which takes a free gate without looking at the token, and only await with the token when somebody else holds it. So a cancelled token for a master that is not busy still reaches Dbrepository.SaveAsync or RemoveAsync. Only a caller who really has to queue can see OperationCanceledException from the wait, and in that case its write never starts.

Disposal can now happen while a write is waiting. The early IsDisposed check has already passed by then, and Dbrepository may be gone when the turn comes. I therefore check the flag again after the gate is taken and throw the same ObjectDisposedException. Disposal itself does not wait for the queue, because blocking there could hang a thread that the running write needs. Each waiting write is woken when the one before it finishes, fails, and lets the next one through.

The release logic has to be right for every exit. The finally block releases the semaphore only if this call actually entered, so a cancelled waiter does not let an extra writer in, and it lowers the user count in every case. A write that throws passes its exception on through the returned task and still frees the gate. This is a small change for the untransacted path: an exception that the wrapped repository throws before returning a task now appears when the task is awaited. The IsDisposed check at the top of both public methods still throws directly.

Reads stay outside this. GetAllAsync keeps forwarding at once, so a read during a save may still see whatever the database shows at that moment. Making readers queue would slow down every screen that loads details, and it could stall a read issued from inside a write.

Two limits remain to be checked. The gate belongs to one repository instance, so it protects callers who share that instance, which is probably how these objects are used. It is also not reentrant: a wrapped repository that called back into this object for the same master without a transaction name would wait for itself. OrderDetailCacheRepository overrides RemoveAsync, and an override that simply delegates to the base is unaffected.

Tests should use a fake repository whose tasks I complete by hand. They should pin down that a second save or removal for M does not start until the first completes, that another master starts immediately, and that a named transaction is forwarded while M is busy. Further cases are a waiter cancelled before its turn, a first write that fails, disposal with one write waiting, and a cancelled token on an idle master still reaching the fake.

@@ -1,7 +1,8 @@
 /*
  * Forwards saves, removals and reads of items grouped under a master Guid to a wrapped persistence
  * repository, holding no cached data of its own. Save and remove check IsDisposed first, and
- * disposal marks the object and releases the wrapped repository once.
+ * disposal marks the object and releases the wrapped repository once. Saves and removals of the
+ * same master that name no transaction run one at a time.
  */
 namespace EntityCache.Cache
 {
@@ -25,6 +26,18 @@
         /// The repository every call is forwarded to; Dispose sets it to null.
         /// </summary>
         private IPersistenceMasterRepository<T> Dbrepository;
+
+        /// <summary>
+        /// One gate for each master that has a write running or waiting. Lock the dictionary to use
+        /// it or to change the user count of a gate.
+        /// </summary>
+        private readonly Dictionary<Guid, WriteGate> writeGates = new Dictionary<Guid, WriteGate>();
+
+        private sealed class WriteGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
 
 
         #endregion
@@ -53,14 +66,70 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
 
-            return Dbrepository.SaveAsync(items, MasterGuid, tryCount, token, tranName);
+            if (!string.IsNullOrEmpty(tranName))
+                return Dbrepository.SaveAsync(items, MasterGuid, tryCount, token, tranName);
+
+            return WriteInTurnAsync(MasterGuid, token,
+                () => Dbrepository.SaveAsync(items, MasterGuid, tryCount, token, tranName));
         }
         public virtual Task<ReturnedSaveFuncInfo> RemoveAsync(Guid MasterGuid, short trycount, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
 
-            return Dbrepository.RemoveAsync(MasterGuid, trycount, token, tranName);
+            if (!string.IsNullOrEmpty(tranName))
+                return Dbrepository.RemoveAsync(MasterGuid, trycount, token, tranName);
+
+            return WriteInTurnAsync(MasterGuid, token,
+                () => Dbrepository.RemoveAsync(MasterGuid, trycount, token, tranName));
+        }
+
+        /// <summary>
+        /// Runs the write once no other write holds the gate of the same master. Calls that name a
+        /// transaction must not come here: they may hold database locks that the current holder of
+        /// the gate is waiting for.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteInTurnAsync(Guid MasterGuid, CancellationToken token,
+            Func<Task<ReturnedSaveFuncInfo>> write)
+        {
+            WriteGate gate;
+            lock (writeGates)
+            {
+                if (!writeGates.TryGetValue(MasterGuid, out gate))
+                {
+                    gate = new WriteGate();
+                    writeGates.Add(MasterGuid, gate);
+                }
+                gate.Users++;
+            }
+
+            // A free gate is taken without looking at the token, which is left to the repository.
+            var entered = gate.Semaphore.Wait(0);
+            try
+            {
+                if (!entered)
+                {
+                    await gate.Semaphore.WaitAsync(token).ConfigureAwait(false);
+                    entered = true;
+                }
+
+                if (IsDisposed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (entered)
+                    gate.Semaphore.Release();
+
+                lock (writeGates)
+                {
+                    gate.Users--;
+                    if (gate.Users == 0)
+                        writeGates.Remove(MasterGuid);
+                }
+            }
         }
         public virtual void Dispose()
         {
@@ -70,7 +139,8 @@
         /// <summary>
         /// The flag is set before the wrapped repository is disposed, so a repeated call returns at
         /// once, and an exception from the inner Dispose is logged and rethrown only on the first
-        /// call.
+        /// call. Writes still waiting for their turn are not awaited here; each fails with
+        /// ObjectDisposedException when its turn comes.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -91,7 +161,8 @@
         }
 
         /// <summary>
-        /// Reads the items stored under the master Guid directly from the wrapped repository.
+        /// Reads the items stored under the master Guid directly from the wrapped repository,
+        /// without waiting for a write to the same master.
         /// </summary>
         public Task<List<T>> GetAllAsync(Guid MasterGuid, CancellationToken token, string tranName)
         {
